When an AsyncImageView is pointed at a new URI, the previous bitmap stays on screen until the new one arrives. A reused list row or the player can therefore show the wrong artwork for as long as the fetch takes. After the window has been hidden, or before any URI is set, the view is simply blank.

Let callers give the view a bitmap to show whenever the requested image is not there yet. It must not flash over an image that is already correct, and views that are not given one must behave exactly as they do now.

LoadUriFromImageStore records the URI, the width and the height and then goes straight to Session.Images.Get. Nothing in it touches what the view is drawing. Whatever bitmap was there before the call is still there after it, and it goes away only when OnSourceUriLoaded reaches SetImageBitmap with the new one or the window is hidden. For a fetch that takes a moment, that means the old picture sits under the new item's title.

There is an opposite gap as well. When the window becomes anything other than visible, or becomes visible with no URI remembered, OnWindowVisibilityChanged calls SetImageBitmap(null). On return the same URI is requested again, and until it answers the view is empty. Both gaps come from the same missing piece: the view has no notion of what to show while the requested image is absent, so it shows either leftovers or nothing.

The crude answer is to clear the bitmap at the start of every load. I don't want that, because it changes every existing caller: the player and the now-playing footer would start blinking to empty where today they hold the old artwork. So the new behaviour has to be opt-in. I'll add a Placeholder property of type Bitmap, null by default, and have the load path do something extra only when it is set.

A Bitmap suits this better than a resource id or a drawable. The image from the store already goes through SetImageBitmap, so a placeholder taking the same route gets the same treatment, including in RoundedCornersAsyncImageView, which probably does its work on whatever image is set. It also lets one decoded bitmap be shared by every row of a list. The cost is that ownership stays with the caller, who must not recycle it while a view still uses it, and the comment on the property should say so.

The harder part is knowing when not to show it. The remembered URI says what was asked for, not what is on the view, and those differ between a request and its answer. Repeated loads of one URI do happen: the view itself asks again when its window becomes visible, and ListItemView carries a remark about double loading. If every load put the placeholder up, a picture that is already right would flicker. I therefore need a second remembered value, loaded_uri, written when a store image is applied and reset when the view is cleared or shows the placeholder. The requested image is present when loaded_uri is not null and equals image_uri.

Take a view with a placeholder P that shows the image for A, and a request for B at 50 by 50. Under the present lines, with no P to speak of, the view keeps drawing A until B's bitmap is applied. Under the new ones image_uri becomes B while loaded_uri is still A, so P goes up before the store is asked, loaded_uri becomes null, and B's arrival replaces P and sets loaded_uri to B. If B is then requested again, at 50 by 50 or at a larger size, both values are B and the picture stays put until the fresh bitmap comes in. Without a placeholder, the A to B case plays out as it does today.

The order inside the load matters. The store may well answer at once for an image it already holds, calling back before Get returns. If the placeholder were put up after that call, it would cover the image that had just been applied. It has to go up before the request is made, after the URI has been recorded so that the comparison sees the new one.

For visibility, the branch that passes null can simply show the placeholder instead. With none set that is still SetImageBitmap(null), so the default is untouched. With one set, hiding the window still lets go of the fetched bitmap, which is the memory worth releasing; the placeholder is held by the property anyway. A view that becomes visible with no URI shows the placeholder rather than nothing. Because that branch also resets loaded_uri, the reload on return finds the requested image missing and keeps the placeholder up until it arrives.

The setter needs its own care, since it can be called at any point. Assigning the bitmap already in place does nothing. Otherwise the new value appears immediately unless the requested image is already showing, and setting null while the placeholder is up clears the view. One limit remains: a picture that a caller puts on the view directly is not tracked, so setting a placeholder before any load replaces it. That only concerns callers who choose to use the property, and I think it is what they would expect.

Tests should pin down the default first: with no placeholder, a change from A to B leaves A's bitmap in place until B's arrives, and hiding the window leaves no image. With one set, they should check that it appears on a change of URI, that it does not appear on a second load of the URI already showing, that a callback made from within Get wins over it, and that it is on the view after a hide and through the reload that follows.

@@ -2,7 +2,9 @@
  * An ImageView that fetches its bitmap from Session.Images by URI and size, and releases it when
  * its window is hidden. The remembered URI guards against stale callbacks: a result is applied
  * only if it matches the URI last requested, and when the window becomes visible again the same
- * URI and size are requested anew.
+ * URI and size are requested anew. An optional placeholder bitmap stands in for a requested image
+ * that is not on the view yet; without one, a new request leaves the previous image up until its
+ * own result arrives.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,11 @@
         private int width;
         private int height;
         private bool unload_on_window_visibility_change = true;
+        private Bitmap placeholder;
+
+        // URI of the store image now on the view, as opposed to image_uri, the one last requested;
+        // null while the view is empty or shows the placeholder.
+        private Uri loaded_uri;
 
         public AsyncImageView(Context context)
             : base(context)
@@ -43,6 +50,28 @@
             get { return image_uri; }
         }
 
+        // Shown whenever the requested image is not on the view; null, the default, turns this off.
+        // The bitmap stays the caller's and may be shared between views, so it must not be recycled
+        // while any of them still uses it.
+        public Bitmap Placeholder
+        {
+            get { return placeholder; }
+            set
+            {
+                if (placeholder == value)
+                {
+                    return;
+                }
+
+                placeholder = value;
+
+                if (!HasRequestedImage)
+                {
+                    ShowPlaceholder();
+                }
+            }
+        }
+
         public bool UnloadOnWindowVisibilityChanged
         {
             get { return unload_on_window_visibility_change; }
@@ -54,6 +83,14 @@
             image_uri = imageUri;
             this.width = width;
             this.height = height;
+
+            // This comes before the request, as the store may call back before Get returns. An image
+            // that already belongs to this URI stays up, so repeated loads do not flicker.
+            if (placeholder != null && !HasRequestedImage)
+            {
+                ShowPlaceholder();
+            }
+
             Session.Images.Get(imageUri, width, height, OnSourceUriLoaded);
         }
 
@@ -67,6 +104,19 @@
             }
 
             SetImageBitmap(bitmap as Bitmap);
+            loaded_uri = imageUri;
+        }
+
+        private bool HasRequestedImage
+        {
+            get { return loaded_uri != null && loaded_uri == image_uri; }
+        }
+
+        // Takes any store image off the view; with no placeholder set, this leaves the view empty.
+        private void ShowPlaceholder()
+        {
+            SetImageBitmap(placeholder);
+            loaded_uri = null;
         }
 
         protected override void OnWindowVisibilityChanged(ViewStates visibility)
@@ -79,15 +129,16 @@
                 return;
             }
 
-            // Any state other than Visible clears the bitmap but keeps URI and size, so the image
-            // reloads on return; with no URI yet, even Visible only clears it.
+            // Any state other than Visible drops the loaded bitmap but keeps URI and size, so the
+            // image reloads on return; with no URI yet, even Visible only does that. The placeholder,
+            // if there is one, takes its place.
             if (visibility == ViewStates.Visible && image_uri != null)
             {
                 LoadUriFromImageStore(image_uri, width, height);
             }
             else
             {
-                SetImageBitmap(null);
+                ShowPlaceholder();
             }
         }
     }
